The ultrasound step in the mommy check-up does not behave like a step. The first frame the probe touches the belly unlocks the cotton. The progress bar never appears for the scan. The ultrasound's tick only shows up, and its listener only turns off, when the player happens to pick up the cotton. A player can brush the belly once and move on, and the probe is never sent home.

The scan should take a short hold on the belly, shown on the progress bar like the tissue. Finishing it should return the probe, show its tick and only then unlock the cotton.

Today the ultrasound has four handlers. OnBeginDragOfUltraSound swaps the probe sprite, raises its parent, shows belly indicator 2 and slides ultraSoundMonitor in. OnEndDragOfUltraSound undoes the sprite and the indicator and slides the monitor out. OnStayCollisionOfUltraSoundWithBelly runs on every contact frame. It sets the lips, hides the indicator, enables tools[8]'s ApplicatorListener and shows the monitor's marker at the mirrored pointer position. Nothing in it counts progress. The step's closing work sits in OnBeginDragOfCotton, which calls ShowTickOnTool(7) and disables tools[7]'s listener. So the ultrasound "finishes" only as a side effect of starting the next tool, and the probe never tweens back to toolStartPoints[7].

The cause is that the stay handler has no threshold. The other contact-held steps use a threshold: a fill or fade that grows per call until it passes a limit, and then one closing branch. That branch plays the sparkle, hides the bar through its "ResetProgressBar" oncomplete, sends the tool home and unlocks the next tool. The ultrasound skipped all of that. It unlocks on first contact.

I want the scan to fill progressBarFillAmount while the probe stays on the belly. When the bar would reach 1, the step should close itself. OnBeginDragOfUltraSound gets the same progress-bar slide-in the cotton already uses: progressBarEndPoint, 0.5 s, easeOutBack. The player sees the bar as soon as the probe is picked up.

The stay handler becomes a fill with a closing branch. Each call, while progressBarFillAmount.fillAmount + 0.0125f is below 1, it keeps the current marker behaviour. It activates the marker, places it at the pointer's world position, then negates x and y, so the marker is mirrored through the world origin with z set to 0. It also adds 0.0125 to the bar. I chose 0.0125 so a scan from empty takes about 80 contact calls, the same pace the tissue already uses.

When the sum is no longer below 1, the else branch does the closing work:
- It clamps the bar to 1, plays the sparkle sound and shows the particle on clothes.
- It disables tools[7]'s ApplicatorListener and hides the marker.
- It resets the probe sprite directly.
- It slides the monitor and the bar out after a 0.2 s delay, the bar with "ResetProgressBar" as its oncomplete.
- It tweens tools[7] to toolStartPoints[7] with "ShowTickOnTool" and parameter 7 as the oncomplete.

I call ResetToolSprite(7) directly rather than through a tween callback. Disabling the listener mid-drag may mean OnEndDragOfUltraSound never arrives, and then the drag sprite would stay. For the same reason the closing branch moves the monitor out itself instead of relying on drag end.

I do not scale tools[7] the way other tools are scaled on their way home. Nothing in this class gives the probe a resting scale, and picking 0.8 or 1 would be a guess that could shrink or grow it. The tick rides on the move tween instead.

The cotton is unlocked by Invoke("EnableCottonApplicator", 0.5f), a small new method placed beside EnableTissueApplicator. It does for tools[8] what EnableTissueApplicator does for tools[1].

The half second matters. The bar's exit tween is a 0.2 s delay plus a 0.3 s slide, so it ends at 0.5 s, and ResetProgressBar is its oncomplete. OnBeginDragOfCotton immediately issues a new MoveAction on progressBar toward progressBarEndPoint. If the cotton could be grabbed sooner, that new MoveTo would probably replace the running exit tween on the same object. ResetProgressBar would then never run, and the bar would come back in still full. Unlocking the cotton at 0.5 s avoids that. The nebulizer-to-tissue handover already relies on the same delay through EnableTissueApplicator.

OnBeginDragOfCotton loses ShowTickOnTool(7) and the tools[7] listener switch-off, since the scan now does both. Its body keeps raising the cotton's parent, sliding the bar in and showing indicator 2.

I also add one line to OnEndDragOfUltraSound that hides the marker. Today the marker is activated on contact and never hidden. After a half-done scan it would stay visible on a monitor that slides away and back. Lifting the probe and putting it down again should show the marker only while it scans. The bar stays in at drag end and keeps its fill, as the tissue's bar does, so an interrupted scan resumes where it stopped.

I considered a timed step like the stethoscope: snap the probe to toolEndPoints[7], wait, then reset. It fits this probe badly. The monitor follows the pointer through the mirrored marker, which only makes sense while the player moves the probe. Also, no toolEndPoints[7] is used anywhere in this class, so I would be assuming a point exists. The stay-driven fill keeps the existing marker behaviour and reuses the bar the player already knows from the tissue and cotton.

Here is a worked example. Under the present lines, one OnStayCollisionOfUltraSoundWithBelly call leaves progressBarFillAmount at whatever the spray left it (0 once its ResetProgressBar has run), and tools[8]'s listener is already true. toolsTicks[7] stays false until the cotton is dragged. Under the new lines, that same single call leaves the bar at 0.0125 and tools[8]'s listener untouched, so the cotton cannot be used yet. When the bar stands at 0.9875, the next call computes exactly 1.0, which is not below 1. That call takes the closing branch: the bar is set to 1, tools[7]'s listener goes false, and half a second later tools[8]'s listener goes true. Float accumulation could leave the bar a hair under 0.9875, which would add one more ordinary step before the close, hence "about 80".

There are edge cases. If the stay handler were somehow called again after the close, it would rerun the closing branch and schedule a second EnableCottonApplicator. That would be harmless, because it only sets true again. Disabling the listener should stop further calls in practice, as it does for the tissue. A drag end that does arrive after the close resets the sprite and slides the monitor out again. Both are idempotent, and the newer monitor MoveTo simply replaces the closing one with the same target. The cream-spread step, which enables tools[7], does not touch the bar, so the scan starts from the empty bar the spray step leaves behind.

Callers see three differences. The cotton is no longer usable after a single touch. toolsTicks[7] appears when the probe's return tween completes, not when the cotton is grabbed. The cotton's listener turns on 0.5 s after the scan completes. Scene code that builds the view and reads toolsTicks, creamDrop and the tool lists still compiles unchanged. A check-up test that currently asserts cotton unlocked after one ultrasound contact would need to hold the probe long enough instead.

A test should pin the following:
- One contact does not enable tools[8] but does raise the bar.
- Enough contacts to fill the bar disable tools[7]'s listener.
- After the tweens and 0.5 s, toolsTicks[7] is active and tools[8]'s listener is enabled.
- Beginning the cotton drag no longer changes toolsTicks[7] or tools[7]'s listener.
- Ending a probe drag mid-scan hides the monitor marker.

@@ -256,6 +256,14 @@
         tools[1].GetComponent<ApplicatorListener>().enabled = true;
     }
 
+    void EnableCottonApplicator()
+    {
+        // Invoked half a second after the ultrasound scan ends, which waits out the bar's 0.2 s
+        // delay and 0.3 s slide, so the cotton's drag does not start a new slide before
+        // ResetProgressBar has emptied the bar.
+        tools[8].GetComponent<ApplicatorListener>().enabled = true;
+    }
+
     void RotatePump()
     {
         // Rocks the nebulizer's child 1 to 60 degrees on x and back, ping-pong, every 0.5 s until
@@ -705,11 +713,14 @@
 
     /// <summary>
     /// The monitor follows the probe: it slides in at drag start and slides back out at drag end.
+    /// The progress bar slides in with it, because the scan is filled by holding the probe on the
+    /// belly.
     /// </summary>
     public void OnBeginDragOfUltraSound()
     {
         SetToolSprite(7);
         tools[7].transform.parent.SetAsLastSibling();
+        MoveAction(progressBar, progressBarEndPoint, 0.5f, iTween.EaseType.easeOutBack, iTween.LoopType.none, 0, " ", 0);
         indicators.transform.GetChild(2).gameObject.SetActive(true);
         MoveAction(ultraSoundMonitor, ultraSoundMonitorEndPoint, 0.3f, iTween.EaseType.linear, iTween.LoopType.none, 0.0f, " ", 0);
     }
@@ -718,33 +729,55 @@
     {
         ResetToolSprite(7);
         indicators.transform.GetChild(2).gameObject.SetActive(false);
+        // Hides the marker so a half-finished scan does not leave it on the monitor; the bar keeps
+        // its fill and the scan resumes on the next drag.
+        ultraSoundMonitor.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         MoveAction(ultraSoundMonitor, ultraSoundMonitorStartPoint, 0.3f, iTween.EaseType.linear, iTween.LoopType.none, 0, " ", 0);
     }
 
     /// <summary>
-    /// Unlocks the cotton (tools[8]) on contact. It places the monitor's marker at the pointer's
-    /// world position, then negates x and y, which mirrors the marker through the world origin.
-    /// Assigning a Vector2 sets z to 0.
+    /// Each call places the monitor's marker at the pointer's world position, then negates x and y,
+    /// which mirrors the marker through the world origin; assigning a Vector2 sets z to 0. It also
+    /// adds 0.0125 to the bar, so a scan from empty takes about 80 calls, like the tissue. The call
+    /// that would reach 1 clamps the bar, ends the step and unlocks the cotton (tools[8]) half a
+    /// second later.
     /// </summary>
     public void OnStayCollisionOfUltraSoundWithBelly()
     {
         lips.sprite = lipsShapes[2];
         lips.SetNativeSize();
         indicators.transform.GetChild(2).gameObject.SetActive(false);
-        tools[8].GetComponent<ApplicatorListener>().enabled = true;
-        ultraSoundMonitor.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position = new Vector2(-ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position.x, -ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position.y);
-    }
-
-    /// <summary>
-    /// The ultrasound's tick is shown here, when the cotton is first dragged, and the ultrasound's
-    /// listener is turned off.
+        if (progressBarFillAmount.fillAmount + 0.0125f < 1)
+        {
+            ultraSoundMonitor.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position = new Vector2(-ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position.x, -ultraSoundMonitor.transform.GetChild(0).GetChild(0).transform.position.y);
+            progressBarFillAmount.fillAmount += 0.0125f;
+        }
+        else
+        {
+            progressBarFillAmount.fillAmount = 1;
+            SoundManager.instance.PlaySparkleSound();
+            ParticleManager.instance.ShowParticle(clothes.GetComponent<RectTransform>(), "sparkle");
+            // Turns the probe off before sending it home; the drag end may not arrive after this,
+            // so the sprite, marker and monitor are put back here as well.
+            tools[7].GetComponent<ApplicatorListener>().enabled = false;
+            ultraSoundMonitor.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            ResetToolSprite(7);
+            MoveAction(ultraSoundMonitor, ultraSoundMonitorStartPoint, 0.3f, iTween.EaseType.linear, iTween.LoopType.none, 0.2f, " ", 0);
+            MoveAction(progressBar, progressBarStartPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, 0.2f, "ResetProgressBar", 0);
+            // The probe's scale is never changed in this view, so its return tween shows the tick.
+            MoveAction(tools[7], toolStartPoints[7], 0.3f, iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.0f, "ShowTickOnTool", 7);
+            Invoke("EnableCottonApplicator", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// The cotton is unlocked by the finished ultrasound scan, which also shows the ultrasound's
+    /// tick, so its drag only brings the bar in and shows the belly hint.
     /// </summary>
     public void OnBeginDragOfCotton()
     {
-        ShowTickOnTool(7);
-        tools[7].GetComponent<ApplicatorListener>().enabled = false;
         tools[8].transform.parent.SetAsLastSibling();
         MoveAction(progressBar, progressBarEndPoint, 0.5f, iTween.EaseType.easeOutBack, iTween.LoopType.none, 0, " ", 0);
         indicators.transform.GetChild(2).gameObject.SetActive(true);
